On the Files tab, the Directory and File column filters only look for the typed text literally. Typing *.dll therefore hides every row, because no Windows name contains an asterisk, and there is no way to ask for two names at once.

Let both filters, on the include and the exclude list, understand * and ? as wildcards, with such a pattern describing the whole name or path. Let | separate alternatives, any of which may match; spaces around alternatives don't count. Plain text must keep matching anywhere, ignoring case. Registry filters stay literal.

The Directory and File tests in the Files tab predicates each make one call: IndexOf with the typed text and StringComparison.OrdinalIgnoreCase, rejecting the row when the result is -1. That is a good default for a word like bin, which finds "C:\App\BIN\x64". It has no notion of a pattern, though, so every character the user types is searched for as it stands.

The result is awkward for the most natural thing to type into a file name filter. With *.dll in the File column, the present test asks whether "core.dll" contains the five characters *.dll. IndexOf gives -1 and the row is hidden. The same happens to every other row, since Windows does not allow an asterisk in a file name. The user gets an empty list instead of the libraries.

The second gap is alternatives. Someone reviewing a package often wants to see setup.exe and readme.txt together, or two directories side by side. One literal string can't express that, so the filter has to be applied once per name and the results kept in the user's head. Since the include and exclude lists are used to decide what goes into the package, seeing related items together matters.

What makes this safe to extend is the choice of characters. The asterisk, the question mark and the vertical bar are all forbidden in Windows file and directory names. A Files tab filter containing any of them practically never matches today, so giving them a meaning takes nothing useful away. A semicolon would be a more familiar separator, but it is legal in file names, and a filter that works now would change its result.

The same argument explains why the Registry tab stays out. An asterisk is a legal key name there, and registry values can hold any of the three characters. Reinterpreting them would break literal searches that make sense today. I put that limit in the method summary, so the difference between the tabs reads as a decision and not as an oversight.

I keep plain text as a substring search and make a wildcard pattern cover the whole text. If *.dll were only a contained match, "core.dll.config" would pass, which is not what anybody means by that pattern. The cost is that a directory pattern needs its own outer asterisks: *\bin\* finds "C:\App\bin\x64", whereas *\bin finds only paths that end in bin. Users who want a loose match still have plain bin.

Splitting belongs outside the predicate. The delegate runs for each item on a refresh, while the typed text is fixed for that run, so SplitFilterTerms is called next to where fileColumnIncl and fileColumnExcl are read, and the delegate captures the resulting lists. This also keeps the existing rule that a predicate works with header values as they are at call time.

For the wildcard test I consider translating the pattern to a regular expression. It would be shorter, but it needs escaping of backslashes and dots, and a pattern with several asterisks can backtrack heavily on long paths. A small scan that remembers only the last asterisk avoids both. It compares characters through ToUpperInvariant, which is close to the case rule the ordinal search already applies, so switching from dll to *.DLL brings no surprise about case.

Take *.dll|readme as an example. At present "core.dll" and "ReadMe.txt" both give -1 and are hidden. With the new lines the text becomes two terms. "core.dll" passes on the first, because the asterisk absorbs core and the rest matches. "ReadMe.txt" fails the first and passes the second as plain text. "core.dll.config" fails both and stays hidden.

Plain input has to come through untouched, including its spaces. For a filter without a separator, SplitFilterTerms returns the text as the only term, untrimmed, so a filter with a trailing space keeps searching for that space. Only when a separator is present are the pieces trimmed, because people will write *.dll | *.exe and a stray space would otherwise make the first pattern fail on every name.

Half-typed input needs care too. With *.dll| the piece after the bar is empty, and an empty string is found at position 0 of any text, so keeping it would let every row through. Blank pieces are dropped instead. A filter made only of separators leaves no terms and so matches nothing, which is also what a lone bar gives today. That lets the emptiness test on the raw text stay as it is in the predicate, and the header's filtered mark, which probably follows the same raw text, needs no separate treatment.

Two smaller consequences are worth knowing. The pattern *.* requires a dot, so "LICENSE" is hidden by it, unlike in old command shells; a lone asterisk shows everything. And I assume ParentFullPath carries no trailing backslash, which still has to be checked, because with one *\bin would not match a path ending in bin.

Nothing changes for callers. The other parts of the wrapper call ListViewFiltering with both flags or with just one of them, and its signature and meaning remain. The order of the tests inside the delegate also stays: visibility first, then directory, file name, extension and state. A *.dll filter still shows only rows whose extension is checked in the Extension header.

Tests should pin down the matching rules on both lists: bin against "C:\App\BIN\x64" passes; *.dll passes "core.dll" and rejects "core.dll.config"; file?.txt passes "file1.txt" and rejects "file10.txt"; *.dll | *.exe passes both kinds; *.dll| behaves as *.dll; a lone bar shows nothing. A name such as "a.dll.dll" against *.dll is a good case too, because the scan has to return to the asterisk after a first partial match.

@@ -7,6 +7,9 @@
  * the right headers, items and focus target. Closing, HomeScreen, CaptureNewPackage and
  * OpenPackage all call AskAndSave first and stop when it returns false, leaving the current
  * package open.
+ * The Directory and File text filters of the Files tab accept the wildcards * and ? and
+ * alternatives separated by |. These characters cannot occur in Windows file names, so plain text
+ * filters are not affected by them.
  */
 namespace MSIGeneratorWPF.BAL.Wrappers
 {
@@ -39,6 +42,9 @@
         /// for the tab the pooled CreateMSI_v3_0 wrapper reports as current. Each predicate
         /// captures header values as they are at call time, so header edits have no effect until
         /// this runs again. KeyDown calls it with both flags set.
+        /// On the Files tab the Directory and File filters are split into terms, see
+        /// SplitFilterTerms and MatchesAnyTerm. The Registry tab filters are always taken
+        /// literally, because * ? and | are legal characters in registry data.
         /// </summary>
         private void ListViewFiltering(bool incl = true, bool excl = true)
         {
@@ -78,6 +84,9 @@
 					//columns filtering
 					string dirColumnIncl = this.Headers[HeaderType.Directory].TextFilter;
 					string fileColumnIncl = this.Headers[HeaderType.File].TextFilter;
+					// The terms are split once here, because the predicate runs for every item.
+					List<string> dirTermsIncl = SplitFilterTerms(dirColumnIncl);
+					List<string> fileTermsIncl = SplitFilterTerms(fileColumnIncl);
 					// Only checked extension names are allowed, so an item whose extension has no
 					// checked entry is hidden.
 					List<string> extensionColumnIncl = this.Headers[HeaderType.Extension].Filters.Where(extens => extens.IsChecked).Select(extens => extens.Name).ToList();
@@ -111,10 +120,12 @@
 						// An item already marked invisible for the include side is rejected before
 						// any column test runs.
 						if (!el.IsVisibleIncl) return false;
-						// Directory and file name tests are case-insensitive substring matches, so
-						// a filter of "bin" matches "C:\App\BIN\x64".
-						if (!string.IsNullOrEmpty(dirColumnIncl) && (el.ParentFullPath.IndexOf(dirColumnIncl, StringComparison.OrdinalIgnoreCase) == -1)) return false;
-						if (!string.IsNullOrEmpty(fileColumnIncl) && (el.Name.IndexOf(fileColumnIncl, StringComparison.OrdinalIgnoreCase) == -1)) return false;
+						// Directory and file name tests ignore case. A plain term matches anywhere,
+						// so a filter of "bin" matches "C:\App\BIN\x64". A term with wildcards must
+						// cover the whole text, so "*.dll" matches "core.dll" but not
+						// "core.dll.config".
+						if (!string.IsNullOrEmpty(dirColumnIncl) && !MatchesAnyTerm(dirTermsIncl, el.ParentFullPath)) return false;
+						if (!string.IsNullOrEmpty(fileColumnIncl) && !MatchesAnyTerm(fileTermsIncl, el.Name)) return false;
 						if (!extensionColumnIncl.Contains(el.FileExtension)) return false;
 						if (!stateIncl.Contains(el.State.ToString())) return false;
 						if (sizeColumnIncl != -1)
@@ -161,6 +172,8 @@
 					//columns filtering
 					string dirColumnExcl = this.Headers[HeaderType.Directory].TextFilterExcl;
 					string fileColumnExcl = this.Headers[HeaderType.File].TextFilterExcl;
+					List<string> dirTermsExcl = SplitFilterTerms(dirColumnExcl);
+					List<string> fileTermsExcl = SplitFilterTerms(fileColumnExcl);
 					List<string> extensionColumnExcl = this.Headers[HeaderType.Extension].FiltersExcl.Where(extens => extens.IsChecked).Select(extens => extens.Name).ToList();
 					int sizeColumnExcl = -1;
 					bool operationExcl = false;
@@ -187,8 +200,8 @@
 						//filtering
 						TreeViewItemShortNew el = (TreeViewItemShortNew)o;
 						if (!el.IsVisibleExcl) return false;
-						if (!string.IsNullOrEmpty(dirColumnExcl) && (el.ParentFullPath.IndexOf(dirColumnExcl, StringComparison.OrdinalIgnoreCase) == -1)) return false;
-						if (!string.IsNullOrEmpty(fileColumnExcl) && (el.Name.IndexOf(fileColumnExcl, StringComparison.OrdinalIgnoreCase) == -1)) return false;
+						if (!string.IsNullOrEmpty(dirColumnExcl) && !MatchesAnyTerm(dirTermsExcl, el.ParentFullPath)) return false;
+						if (!string.IsNullOrEmpty(fileColumnExcl) && !MatchesAnyTerm(fileTermsExcl, el.Name)) return false;
 						if (!extensionColumnExcl.Contains(el.FileExtension)) return false;
 						if (!stateExcl.Contains(el.State.ToString())) return false;
 						if (sizeColumnExcl != -1)
@@ -322,6 +335,109 @@
 					LvExclRegistryView.Refresh();
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Separates the alternatives inside one Directory or File filter.
+		/// </summary>
+		private const char FilterTermSeparator = '|';
+
+		/// <summary>
+		/// Characters that turn a filter term into a wildcard pattern.
+		/// </summary>
+		private static readonly char[] FilterWildcards = new char[] { '*', '?' };
+
+		/// <summary>
+		/// Splits a Directory or File filter into its alternatives. A filter without a separator
+		/// is returned unchanged as the only term. Otherwise the terms are trimmed and blank ones
+		/// are dropped, so "*.dll | " gives just "*.dll".
+		/// </summary>
+		private static List<string> SplitFilterTerms(string filter)
+		{
+			List<string> terms = new List<string>();
+			if (string.IsNullOrEmpty(filter)) return terms;
+
+			if (filter.IndexOf(FilterTermSeparator) == -1)
+			{
+				// Spaces are kept here, because they can be part of the searched text.
+				terms.Add(filter);
+				return terms;
+			}
+
+			foreach (string part in filter.Split(FilterTermSeparator))
+			{
+				string term = part.Trim();
+				// An empty term would be found in every text and switch the filter off.
+				if (term.Length > 0) terms.Add(term);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Returns true when at least one term matches the text, ignoring case. A plain term
+		/// matches anywhere in the text, and a term with wildcards must match all of it. Without
+		/// any terms nothing matches.
+		/// </summary>
+		private static bool MatchesAnyTerm(List<string> terms, string text)
+		{
+			foreach (string term in terms)
+			{
+				if (term.IndexOfAny(FilterWildcards) == -1)
+				{
+					if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) return true;
+				}
+				else
+				{
+					if (MatchesWildcard(term, text)) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the whole text against a pattern, where * stands for any number of characters,
+		/// including none, and ? stands for exactly one character.
+		/// </summary>
+		private static bool MatchesWildcard(string pattern, string text)
+		{
+			int patternPos = 0;
+			int textPos = 0;
+			// Position of the last * seen, and the text position where its match currently ends.
+			int starPos = -1;
+			int starTextPos = 0;
+
+			while (textPos < text.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == '*')
+				{
+					// Let the * match nothing at first.
+					starPos = patternPos;
+					starTextPos = textPos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length &&
+					(pattern[patternPos] == '?' ||
+					char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(text[textPos])))
+				{
+					patternPos++;
+					textPos++;
+				}
+				else if (starPos != -1)
+				{
+					// Mismatch: the last * takes one more character and the rest is retried.
+					starTextPos++;
+					textPos = starTextPos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The text is used up, so only * may be left in the pattern.
+			while (patternPos < pattern.Length && pattern[patternPos] == '*') patternPos++;
+			return patternPos == pattern.Length;
 		}
 
         /// <summary>
